The class gives bed elevations for one snapshot at a time, but a sediment study asks how far the bed has moved. Today every caller has to read the snapshots and do the subtraction itself, and comparing only the first and last hides a hole that scours and then refills. We want the class to report, for the whole grid or for chosen cells, the bed change between two snapshots, and the deepest scour and highest deposition reached across a span of snapshots. Snapshots that are unavailable should give no result rather than a partial one. Existing elevation reads must behave as they do now.

The class is described as a reference for when sediment layers change, yet what it offers is a set of absolute elevations for one time index. ReadBottomElevations takes a timeIdx and an optional cellIdx and returns an array. Nothing in it relates one snapshot to another, and with a moving bed that relation is usually the interesting quantity. A caller who wants erosion or deposition has to make two reads, cope with either being null, and choose a sign convention.

I see two distinct questions here. The first is the net change between two snapshots, which is one subtraction per cell. The second is how far the bed went during a span, which two end points cannot answer. Both belong beside the elevation read, because they use the same output, the same cell selection and the same idea of an available snapshot.

Take one cell whose elevation over four snapshots is -5.0, -6.5, -4.75 and -5.0. At present ReadBottomElevations gives those four numbers in four separate calls, and comparing the first with the last suggests that nothing happened. With ReadBottomElevationChange, indices 0 and 3 give 0, which is the correct net answer, while 0 and 1 give -1.5. ReadBottomElevationExtremes over 0 to 3 gives a scour of 1.5 and a deposition of 0.25, so the hole and the later mound both show up.

The sign convention needs to be settled once. For the net change I take the later read minus the reference, so a positive value means that the bed has risen. For the extremes I report two magnitudes that are never below zero for ordinary elevations: the largest fall below the reference and the largest rise above it. The names scour and deposition already carry the direction, and a negative scour would invite mistakes.

I build both on ReadBottomElevations instead of going to the output directly. That method already decides between sediment output and the grid, and already handles the cell list, so a second copy of that decision could drift from the first. It also hands back a new array on each call, so ReadBottomElevationChange can subtract in place in the later array without touching anything the model holds.

Another option is to let the scan call ReadBottomElevationChange for every step. It would be shorter, but it would read the reference snapshot again each time, doubling the reads over a long span. Holding the reference for the length of the loop costs one array. Collecting every snapshot first and scanning afterwards is worse still, since memory would grow with the span; the scan only needs the reference, the current snapshot and two running arrays.

The availability condition now has a second user. The present test requires m_output.IsOpened, a timeIdx of at least 0 and a timeIdx below SnapShots. The scan wants the same answer about its last index before it starts, or a span that overruns the output would read everything up to the end and only then fail. I move the test into IsSnapshotInRange with the same comparisons and the same order of property reads, so with four snapshots index 3 passes and index 4 or -1 does not, exactly as now.

Failure should be all or nothing. ReadBottomElevationChange returns null when either read is null, which matches how the elevation read reports an unusable index. ReadBottomElevationExtremes has two results, so it returns a bool and fills two out arrays. It accumulates in local arrays and assigns the out parameters only after the last snapshot, so a failed read halfway through leaves both null instead of extremes for half a span.

Order matters differently in the two methods. A net change from snapshot 3 back to snapshot 1 is meaningful: in the example it is -1.5, the opposite of going forward. A span that runs backwards has no clear reading, so the scan returns false when toIdx is less than fromIdx. When the two are equal the loop does not run and both arrays are zero, which is right, because the bed has not moved relative to itself.

When the output carries no sediment, the existing branch supplies the grid's bottom elevations whatever the time index is. The change between any two available snapshots is therefore zero in each cell, and so are both extremes. I prefer that to null, since a fixed bed is a valid answer and not a failed read. The comment on that branch should say so, because the zeros could otherwise look suspicious. I use Math.Max for the running values, which needs the System import; if an elevation is not a number it carries through to the extremes as well, in line with what the subtraction gives. Whether the output ever marks cells with a special fill value still has to be checked; if it does, such cells would show up as very large changes.

One limitation carries over. Close allows for m_output being null, but the snapshot test dereferences it directly, and the new reads go through that same test. An object whose output was never ready therefore fails in the new methods in the same way as in the old one. I leave that alone, because changing it would alter what existing callers get.

A test should use a small series like the one above and pin the net change, its sign in both directions, and the two extremes, with and without a cell list. It should also cover equal indices, a reversed span, a last index equal to the snapshot count, and a run without sediment that yields zeros. Lastly it should confirm that ReadBottomElevations itself still returns null for -1 and for the snapshot count, since its condition moves. The descriptive comments at the top and on the class need to mention the movement between snapshots, as they currently speak only of elevations.

@@ -1,9 +1,11 @@
 /*
- * Reads bottom elevations for one time snapshot from the model's water-column output file, or from
+ * Reads bottom elevations for one time snapshot, and how far the bed moves between snapshots,
+ * from the model's water-column output file, or from
  * the grid when that output carries no sediment. The constructor opens the output and reads the
  * bed top only when the model reports it ready; otherwise the fields stay null.
- * ReadBottomElevations depends on the output object the constructor opened, and Close shuts it.
+ * The Read methods depend on the output object the constructor opened, and Close shuts it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
 using EVRALIX.Common.SystemHelpers;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// reference class when sediment layers changed, recalculate the bed elevation
+    /// and its scour or deposition relative to a reference snapshot
     /// </summary>
     public class BedWC
     {
@@ -43,9 +46,8 @@
         public float[] ReadBottomElevations(int timeIdx, double timeValue = 0, int[] cellIdx = null)
         {
             float[] values=null;
-            int snap = m_output.SnapShots;
             // Negative indices and indices at or past the snapshot count return null.
-            if (m_output.IsOpened && timeIdx >= 0 && timeIdx < snap)
+            if (IsSnapshotInRange(timeIdx))
             {
                 if (m_output.HasSediment)
                 {
@@ -76,7 +78,8 @@
                 else
                 {
                     // Without sediment output a copy of the grid's bottom elevations is returned,
-                    // limited to the requested cells when cellIdx is given.
+                    // limited to the requested cells when cellIdx is given. The time index plays no
+                    // part in the values, so the bed change between any two snapshots is zero.
                     float[] bottom = m_model.Grid.BottomElevation;
                     if (cellIdx == null)
                     {
@@ -93,6 +96,60 @@
         }
 
         /// <summary>
+        /// bed elevation change per cell from one snapshot to another, positive where the bed rises;
+        /// null when either snapshot is not available
+        /// </summary>
+        public float[] ReadBottomElevationChange(int fromIdx, int toIdx, int[] cellIdx = null)
+        {
+            float[] reference = ReadBottomElevations(fromIdx, 0, cellIdx);
+            float[] values = ReadBottomElevations(toIdx, 0, cellIdx);
+            if (reference == null || values == null)
+            {
+                return null;
+            }
+            // Each read hands back a new array, so the later one can hold the result.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] -= reference[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// largest fall (scour) and rise (deposition) of the bed per cell relative to fromIdx, over all
+        /// snapshots up to and including toIdx; false with null arrays when any of them is not available
+        /// </summary>
+        public bool ReadBottomElevationExtremes(int fromIdx, int toIdx, out float[] scour, out float[] deposition, int[] cellIdx = null)
+        {
+            scour = null;
+            deposition = null;
+            float[] reference = ReadBottomElevations(fromIdx, 0, cellIdx);
+            if (reference == null || toIdx < fromIdx || !IsSnapshotInRange(toIdx))
+            {
+                return false;
+            }
+            float[] fall = new float[reference.Length];
+            float[] rise = new float[reference.Length];
+            for (int t = fromIdx + 1; t <= toIdx; t++)
+            {
+                float[] values = ReadBottomElevations(t, 0, cellIdx);
+                if (values == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    float change = values[i] - reference[i];
+                    fall[i] = Math.Max(fall[i], -change);
+                    rise[i] = Math.Max(rise[i], change);
+                }
+            }
+            scour = fall;
+            deposition = rise;
+            return true;
+        }
+
+        /// <summary>
         /// close openning file
         /// </summary>
         public void Close()
@@ -104,5 +161,12 @@
                 m_output.Close();
             }
         }
+
+        // True while the output is open and holds a snapshot at this index.
+        private bool IsSnapshotInRange(int timeIdx)
+        {
+            int snap = m_output.SnapShots;
+            return m_output.IsOpened && timeIdx >= 0 && timeIdx < snap;
+        }
     }
 }
